The four calculator tabs (GPU, Internet, Data, Units) give no feedback when a click cannot produce a result. Empty or non-numeric input, or a card at 0 FPS, leaves the old result on screen, so it looks current. "NaN", "Infinity" or an overflowing number like "1e400" gets printed as a "result". With no conversion chosen, the Internet tab quietly uses Gbps and the Units tab shows 0 with no unit.

Each of these cases should replace the result with a short error message in a warning colour. The message should follow a language switch the way results do. The next valid click should bring back the normal green result.

Today every calculator handler wraps its work in try with an empty catch. It reads the input with double.Parse after swapping a comma for a dot. When parsing throws, nothing happens: the result label keeps whatever it showed before. The file's opening comment even states this as the design. The trouble is that the user cannot tell a fresh result from a stale one. If I compare 60 and 45 FPS, then mistype "6o" for the first card and click again, the label still says the gap is 15.0 FPS. The GPU tab does the same on purpose when either value is 0 or below, where the handler simply returns.

Parsing also lets through things that are not numbers in any useful sense. Under the invariant culture, double.Parse accepts "NaN" and "Infinity". The project uses discard lambda parameters and a file-scoped namespace, so it runs on a modern .NET, where an overflowing literal such as "1e400" parses to infinity instead of throwing. So "1e400" MB into GB yields "Резултат: " followed by the infinity symbol and "GB", presented as if it were a value.

The mode lists have a quieter gap. The Internet handler computes `mode.SelectedIndex == 0 ? v / 8 : (mode.SelectedIndex == 1 ? v * 8 : v * 1000 / 8)`, so an index of -1 falls into the Gbps branch. The Units switch has no case for -1, so the result stays 0 with an empty unit and the label shows "0.00" with nothing after it. Whether RegisterLocalizedComboItems preselects an item still has to be checked; it probably does. Even so, the handlers should not depend on it, since the Data tab is the only one that sets SelectedIndex in this file.

What I want is one consistent behaviour. A click that cannot produce a meaningful result replaces the label with a short error in a warning colour. The next good click restores the green colour and the result. The error also has to survive a language switch. Each tab already has a refresher in localizationRefreshers that rebuilds the label from closure variables, so a translated error written straight into res.Text would be overwritten by the old result on the next switch. I therefore keep the error the same way winners and units are kept: as an untranslated Bulgarian key in a closure variable. Each refresher checks that key first and shows T of it when it is non-empty.

For parsing I add one small helper, TryParseInput. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse uses by default, so the accepted number formats do not change. It also rejects NaN and infinities. The comma-to-dot swap moves into the helper, so "59,5" and "59.5" still both parse. A TryParse-based check fits better than catching FormatException: the NaN and infinity cases never throw, and the GPU zero check and the mode checks are not exceptions either. With an explicit check, every rejection goes through the same path.

Two more small helpers hold the colours and the error display. ResultOkColor is Color.LawnGreen, the colour every result label already starts with. ResultErrorColor is a warning colour. ShowResultError sets the warning colour and writes T of the key. I do not add a matching "show OK" helper that also writes the text. Instead, each handler clears its error key and sets res.ForeColor back to ResultOkColor as soon as its checks pass. That way the existing res.Text lines and their TF calls stay exactly as they are, and the result strings do not change.

I keep the try and the empty catch. With the checks in place, the known failure paths no longer throw. The catch still protects the handlers from anything unforeseen, and removing it would only reindent every handler. The opening comment, however, must change, because the claim that failures are swallowed and the label keeps its previous text becomes false. The same goes for the GPU comment about the empty catch, the Internet comment that any other index takes the Gbps branch, the Units comment about indexes outside 0–9, and the Units comment saying the label keeps its prior result.

The error keys are three Bulgarian strings: "Въведете число" for unreadable input, "FPS трябва да е над 0" for the GPU zero case, and "Изберете преобразуване" for a missing mode. They go through T like every other visible string. T probably falls back to the key when a translation is missing. Whether the translation table already has entries for these keys still has to be checked, since that table lives outside these lines.

Per tab, the shape is the same. The GPU tab gets lastErrorKey. Its condition reads both boxes with `||`; when the whole condition is false, both v1 and v2 are definitely assigned, so the rest of the handler compiles unchanged. The Internet tab gets lastNetErrorKey, the Data tab lastDataErrorKey, and the Units tab lastUnitsErrorKey, matching the existing lastNetResult and lastDataResult naming. The Internet and Units handlers check `mode.SelectedIndex < 0` after the number check, so with both problems present the number error wins. The Data tab needs no mode check, because its combo boxes get SelectedIndex 3 and 4 right away.

The Units tab needs some care around the metres button. Its handler already hides btnMeters and clears showingMeters before parsing, and I keep that order, so a rejected click hides the button and leaves the metres view. Since the button is hidden, its click cannot run while an error shows, so showingMeters cannot be true together with an error key. In the refresher I still test the error key first. The comment above it now says an input error wins over the metres view, which wins over the last value. The placeholder shows only before any successful conversion and with no pending error.

Two examples. Under the present lines, GPU inputs "60" and "0" leave the label as it was, for instance "Разлика: --". With the new lines, the label turns to the warning colour and shows T("FPS трябва да е над 0"). Typing "45" into the second box and clicking then clears lastErrorKey, restores green, and shows "Разлика: 15.0 FPS" with "Карта 1 е по-бърза с 33.3%" beneath. In the Data tab, "NaN" MB to GB currently prints the not-a-number symbol followed by "GB". It now shows T("Въведете число").

One edge I am not covering: finite inputs whose result overflows, such as 1e300 PB expressed in bits. The input is a valid number, and guarding every formula against overflow is a separate concern from rejecting bad input. Nothing outside these four tabs changes. The text tab is untouched. The constructor that adds the tab pages calls the same Create methods with the same signatures, and the stored-value formats of the refreshers stay the same.

A test should pin down the following. Comma and dot decimals still parse. Empty text, "abc", "NaN", "Infinity" and "1e400" each produce the error key and the warning colour. A language switch while an error shows re-renders the error rather than the stale result. A later valid click clears the key, restores ResultOkColor and shows the formatted result unchanged. In the Units tab, an error after a centimetre–foot conversion leaves btnMeters hidden and the refresher on the error.

@@ -2,8 +2,11 @@
  * Builds five tab pages for the main form: a free-text editor with case and clipboard buttons, an
  * FPS comparer for two cards, a network-speed converter, a data-size converter and a converter for
  * length, weight and temperature. The four calculator tabs parse their input after turning a comma
- * into a dot under the invariant culture, and swallow any parse failure so the result label keeps
- * its previous text. Visible strings go through T and TF and are registered for later translation.
+ * into a dot under the invariant culture. Input that is not a finite number, an FPS value of 0 or
+ * less, or a conversion with no mode chosen turns the result label into an error message in a
+ * warning colour, and the next successful click restores the normal colour. The error is kept as
+ * an untranslated key, so a language switch translates it again. Visible strings go through T and
+ * TF and are registered for later translation.
  * Where a label holds computed text, the click handler stores the raw values in closure variables,
  * and a refresher added to localizationRefreshers rebuilds the label from them.
  */
@@ -17,6 +20,34 @@
 
 public partial class MainForm : Form
 {
+    // Colours of a calculator result label: green for a value, as every result label starts out,
+    // and orange-red while it shows an input error.
+    private static readonly Color ResultOkColor = Color.LawnGreen;
+    private static readonly Color ResultErrorColor = Color.OrangeRed;
+
+    /// <summary>
+    /// Reads a calculator input with either a comma or a dot as the decimal separator, under the
+    /// invariant culture. Returns false for empty text, text that is not a number, and NaN or an
+    /// infinity, which would otherwise reach the result label as if they were values.
+    /// </summary>
+    private static bool TryParseInput(string text, out double value)
+    {
+        // These are the styles double.Parse uses by default, so the accepted formats stay the same.
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Shows a translated input error in a calculator result label. The caller keeps the key
+    /// untranslated, so its refresher can show the error again after a language switch.
+    /// </summary>
+    private void ShowResultError(Label res, string errorKey)
+    {
+        res.ForeColor = ResultErrorColor;
+        res.Text = T(errorKey);
+    }
+
     /// <summary>
     /// Lays the text box over a fixed-height bottom row that holds a 5×3 button grid. The grid
     /// alternates 110-pixel button cells with 5-pixel gap cells, and the buttons sit only in
@@ -161,18 +192,31 @@
         // The winner is kept as an untranslated key, so the refresher can translate it into
         // whatever language is current.
         string lastWinnerKey = "";
+        // The untranslated key of the last input error, or empty when the label shows a
+        // comparison or the placeholder.
+        string lastErrorKey = "";
 
         btn.Click += (_, _) =>
         {
             try
             {
-                // "59,5" and "59.5" both parse. Text that is not a number throws, and the empty
-                // catch below leaves the label unchanged.
-                double v1 = double.Parse(t1.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                double v2 = double.Parse(t2.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                // A card at 0 FPS gives no percentage, so it leaves the label as a parse error does.
+                // "59,5" and "59.5" both parse. Empty or non-numeric text in either box replaces
+                // the label with an error, so an old comparison is not left looking current.
+                if (!TryParseInput(t1.Text, out double v1) || !TryParseInput(t2.Text, out double v2))
+                {
+                    lastErrorKey = "Въведете число";
+                    ShowResultError(res, lastErrorKey);
+                    return;
+                }
+                // A card at 0 FPS or below gives no percentage, so it is reported as well.
                 if (Math.Min(v1, v2) <= 0)
-                    return;
+                {
+                    lastErrorKey = "FPS трябва да е над 0";
+                    ShowResultError(res, lastErrorKey);
+                    return;
+                }
+                lastErrorKey = "";
+                res.ForeColor = ResultOkColor;
                 double diff = Math.Abs(v1 - v2);
                 // For 60 and 45 FPS: diff = 15, and percent = 15 / 45 × 100 ≈ 33.3, relative to
                 // the slower card.
@@ -194,13 +238,16 @@
         RegisterLocalizedText(l1, "FPS Карта 1:");
         RegisterLocalizedText(l2, "FPS Карта 2:");
         RegisterLocalizedText(btn, "СРАВНИ");
-        // Rebuilds the result from the stored numbers rather than translating the label's current
-        // text, which already mixes formatted values into a sentence.
+        // Rebuilds the result from the stored error key or numbers rather than translating the
+        // label's current text, which already mixes formatted values into a sentence.
         localizationRefreshers.Add(() =>
         {
-            res.Text = lastDiff < 0
-                ? T("Разлика: --")
-                : TF("Разлика: {0:F1} FPS\n{1}", lastDiff, TF("{0} е по-бърза с {1:F1}%", T(lastWinnerKey), lastPercent));
+            if (lastErrorKey.Length > 0)
+                res.Text = T(lastErrorKey);
+            else
+                res.Text = lastDiff < 0
+                    ? T("Разлика: --")
+                    : TF("Разлика: {0:F1} FPS\n{1}", lastDiff, TF("{0} е по-бърза с {1:F1}%", T(lastWinnerKey), lastPercent));
         });
         page.Controls.AddRange(new Control[] { l1, l2, t1, t2, btn, res });
         return page;
@@ -222,14 +269,30 @@
         // Null means nothing has been computed yet, and the refresher then shows the placeholder.
         double? lastNetResult = null;
         string lastNetUnit = "";
+        // The untranslated key of the last input error, or empty after a successful conversion.
+        string lastNetErrorKey = "";
 
         btn.Click += (_, _) =>
         {
             try
             {
-                double v = double.Parse(val.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (!TryParseInput(val.Text, out double v))
+                {
+                    lastNetErrorKey = "Въведете число";
+                    ShowResultError(res, lastNetErrorKey);
+                    return;
+                }
+                // Without a chosen mode the expression below would quietly take the Gbps branch.
+                if (mode.SelectedIndex < 0)
+                {
+                    lastNetErrorKey = "Изберете преобразуване";
+                    ShowResultError(res, lastNetErrorKey);
+                    return;
+                }
+                lastNetErrorKey = "";
+                res.ForeColor = ResultOkColor;
                 // 100 Mbps → 12.5 MB/s; 12.5 MB/s → 100 Mbps; 1 Gbps → 1 × 1000 / 8 = 125 MB/s.
-                // Any index other than 0 or 1 takes the Gbps branch.
+                // Index 2, the only one left, takes the Gbps branch.
                 double result = mode.SelectedIndex == 0 ? v / 8 : (mode.SelectedIndex == 1 ? v * 8 : v * 1000 / 8);
                 lastNetResult = result;
                 // The unit is Mbps only for the MB/s → Mbps mode. Both other modes produce MB/s.
@@ -247,9 +310,12 @@
         RegisterLocalizedText(btn, "ИЗЧИСЛИ");
         localizationRefreshers.Add(() =>
         {
-            res.Text = lastNetResult.HasValue
-                ? TF("Резултат: {0} {1}", lastNetResult.Value.ToString("F2"), lastNetUnit)
-                : T("Резултат: --");
+            if (lastNetErrorKey.Length > 0)
+                res.Text = T(lastNetErrorKey);
+            else
+                res.Text = lastNetResult.HasValue
+                    ? TF("Резултат: {0} {1}", lastNetResult.Value.ToString("F2"), lastNetUnit)
+                    : T("Резултат: --");
         });
         page.Controls.AddRange(new Control[] { lbl, val, mode, btn, res });
         return page;
@@ -279,11 +345,20 @@
 
         double? lastDataResult = null;
         string lastDataUnit = "";
+        // The untranslated key of the last input error, or empty after a successful conversion.
+        string lastDataErrorKey = "";
         btn.Click += (_, _) =>
         {
             try
             {
-                double v = double.Parse(val.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (!TryParseInput(val.Text, out double v))
+                {
+                    lastDataErrorKey = "Въведете число";
+                    ShowResultError(res, lastDataErrorKey);
+                    return;
+                }
+                lastDataErrorKey = "";
+                res.ForeColor = ResultOkColor;
                 // Size of one unit in bytes: a bit is 1/8 byte, and each step from KB upward
                 // multiplies by 1024.
                 double[] factors = { 0.125, 1, 1024, Math.Pow(1024, 2), Math.Pow(1024, 3), Math.Pow(1024, 4), Math.Pow(1024, 5) };
@@ -309,9 +384,12 @@
         RegisterLocalizedText(btn, "ПРЕОБРАЗУВАЙ");
         localizationRefreshers.Add(() =>
         {
-            res.Text = lastDataResult.HasValue
-                ? TF("Резултат: {0} {1}", lastDataResult.Value.ToString("F4"), lastDataUnit)
-                : T("Резултат: --");
+            if (lastDataErrorKey.Length > 0)
+                res.Text = T(lastDataErrorKey);
+            else
+                res.Text = lastDataResult.HasValue
+                    ? TF("Резултат: {0} {1}", lastDataResult.Value.ToString("F4"), lastDataUnit)
+                    : T("Резултат: --");
         });
         page.Controls.AddRange(new Control[] { lbl, val, lblFrom, cbFrom, lblTo, cbTo, btn, res });
         return page;
@@ -344,22 +422,38 @@
         // lastMeters is set.
         var btnMeters = new Button { Text = T("В МЕТРИ"), Location = new Point(20, 235), Size = new Size(355, StandardButtonHeight), BackColor = Color.DarkSlateBlue, FlatStyle = FlatStyle.Flat, Visible = false };
         // State shared by both click handlers and the refresher: the rounded result text, its
-        // untranslated unit, the metres value, and whether the label currently shows metres.
+        // untranslated unit, the metres value, whether the label currently shows metres, and the
+        // untranslated key of the last input error, which is empty after a successful conversion.
         double lastMeters = 0;
-        string lastUnit = "", lastValueText = "";
+        string lastUnit = "", lastValueText = "", lastUnitsErrorKey = "";
         bool showingMeters = false;
 
         btn.Click += (_, _) =>
         {
-            // Reset before parsing, so a failed parse still hides the metres button. The label
-            // keeps its prior result, which the refresher can then rebuild.
+            // Reset before parsing, so a rejected click still hides the metres button and leaves
+            // the metres view.
             btnMeters.Visible = false;
             showingMeters = false;
             try
             {
-                double v = double.Parse(val.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (!TryParseInput(val.Text, out double v))
+                {
+                    lastUnitsErrorKey = "Въведете число";
+                    ShowResultError(res, lastUnitsErrorKey);
+                    return;
+                }
+                // With no mode chosen the switch below would give 0 with no unit, so that case is
+                // reported instead of shown as a result.
+                if (mode.SelectedIndex < 0)
+                {
+                    lastUnitsErrorKey = "Изберете преобразуване";
+                    ShowResultError(res, lastUnitsErrorKey);
+                    return;
+                }
+                lastUnitsErrorKey = "";
+                res.ForeColor = ResultOkColor;
                 double result = 0; string unit = "";
-                // An index outside 0–9 leaves result at 0 and the unit empty.
+                // The ten list items map to cases 0 to 9, and a missing choice is turned away above.
                 switch (mode.SelectedIndex)
                 {
                     case 0: result = v * 0.621371; unit = "мили"; break;
@@ -413,11 +507,13 @@
         RegisterLocalizedText(lbl, "Стойност:");
         RegisterLocalizedText(btn, "ПРЕОБРАЗУВАЙ");
         RegisterLocalizedText(btnMeters, "В МЕТРИ");
-        // The metres view wins over the last converted value, and the placeholder shows only
-        // before any successful conversion.
+        // An input error wins over everything, the metres view wins over the last converted
+        // value, and the placeholder shows only before any successful conversion.
         localizationRefreshers.Add(() =>
         {
-            if (showingMeters)
+            if (lastUnitsErrorKey.Length > 0)
+                res.Text = T(lastUnitsErrorKey);
+            else if (showingMeters)
                 res.Text = TF("Резултат: {0} {1}", lastMeters.ToString("F2"), T("м"));
             else if (lastValueText.Length > 0)
                 res.Text = TF("Резултат: {0} {1}", lastValueText, T(lastUnit));
